When a menu button is set up wrongly in the scene, the main menu fails with bare NullReferenceExceptions that do not say which button or reference is at fault. Two of these failures also leave the whole menu dead. If the loading object is unassigned, a mode button never loads the game. If the credits object is unassigned, the Credit button blocks all input for good. Missing setup should be reported clearly, naming the button and the missing piece. Where the scene can still go on, it should, instead of locking the menu.

Each mainmenu instance is one button. Its job in a mode case is to slide the buttons out, set throwball's game mode, set the shared static is_child_window_show to true, wait 1.66 s, show the loading object and call Application.LoadLevel(1). Target, Chance and Practis then find the "Ads" object and send it ShowInterstitial. The Credit case sets the same flag and shows creditgobj. All of these steps reach scene objects or inspector fields and assume they are there. GameObject.Find results, their animation components, loading, creditgobj, level_guitexture and level_tex2d are all used without any check.

The resulting errors are not only noisy, because of the order of the steps. In every mode case, is_child_window_show becomes true before the wait. If loading is not assigned, `loading.active = true` throws after the wait. The coroutine dies right there, so Application.LoadLevel(1) never runs. The flag stays true, and clicks and touches on every menu button are ignored. The player is left on a frozen menu. The loading object is only a visual cue, so losing it should not stop the level from loading.

The Credit case has the same shape. It sets is_child_window_show to true and then does `creditgobj.active = true`. With creditgobj unassigned, that throws after the flag is already set. The flag is cleared by musiconoff.resetbtn, which probably runs when the credits window is closed. No credits window appears, so nothing ever clears the flag. Here the fix has to check creditgobj before the flag is touched. If it is missing, the button logs an error and breaks out, and the flag keeps whatever value it had.

The slide-out in btns_in chains `GameObject.Find(path).animation.Play(clip)` six times. A renamed or missing button under "mainmenu", or one without an Animation component, throws a NullReferenceException. That message names neither the path nor the clip. Because btns_in runs first in action_up, the throw happens before the switch. That is before the flag is set, so the menu does not lock, but the mode silently never starts. I want one small helper that does the Find, checks the object and its animation, and logs an error naming the button type, the path and the clip. Then it skips that one animation. The other buttons still slide and the mode still loads.

The Ads lookup comes after LoadLevel, so a missing "Ads" object does not stop the load. It does produce a bare null reference with no hint that the ad object is what is missing. A scene without ads is a plausible setup, for example in a test or a build without the ad plugin. So this case gets a warning rather than an error, and the interstitial is skipped. I leave SendMessage as it is, including its default receiver requirement. Whether an "Ads" object without a ShowInterstitial receiver should complain is a separate question, and Unity already names the message in that case.

I also want a report at startup. Hovering and touching index level_tex2d[1] and level_tex2d[0], and Update calls level_guitexture.HitTest on every touch. An unassigned GUITexture or a texture array with fewer than two entries fails on every hover and every touch that begins or ends. The message then gives no hint of which of the nine buttons is broken. A short check called from Start logs these with the button type and the component as context, so clicking the log entry selects the broken object. The same check reports a Credit button without creditgobj, so that problem shows up at startup and not only on click. This check only reports. It does not change the hover and touch paths, which still throw if the setup is wrong. Guarding those as well would spread checks through Update for a fault that is now named once, clearly, at startup.

The code itself suggests two other ways to go. One is wrapping action_up in a try/finally that resets is_child_window_show. C# does not allow yield return inside a try block that has a catch clause, and a blanket reset would hide the real cause behind a menu that just "does nothing". The other is moving the flag assignment after the wait. That would change the documented behaviour that taps during the 1.66 s delay start nothing. So I keep the order and remove the throwing steps instead.

Every message starts with "mainmenu (" plus btnsType. The enum prints its name, so a Timed button reports as "mainmenu (Timed)". Errors mark setup that breaks a feature: the textures, loading, a slide-out button, creditgobj. The warning is for the optional Ads object. Debug.Log lines such as "target" and "Chance" stay where they are, and so does the rule that only Target, Chance and Practis ask for the interstitial. The comment saying so stays true, and I only add that the Ads object is optional.

Take a Target press in a scene where loading is unassigned and there is no "Ads" object. Today the flag becomes true, and after 1.66 s a NullReferenceException ends the coroutine before LoadLevel. Scene 1 never loads and the menu ignores input from then on. With the change, the log shows "mainmenu (Target): loading object is not assigned; loading scene 1 without it". LoadLevel(1) runs, and then "mainmenu (Target): no Ads object in the scene, interstitial skipped" appears as a warning.

Take a Credit press with creditgobj empty. Today is_child_window_show becomes true and the next line throws, so the menu is blocked with nothing to close. With the change, Start has already logged that creditgobj is not assigned. The press logs "mainmenu (Credit): creditgobj is not assigned, credits cannot be shown" and breaks out. is_child_window_show keeps its value, normally false after Start, so the other buttons keep working.

Nothing callers rely on changes. The enum, the public fields and the static is_child_window_show keep their names and meaning. musiconoff still clears the flag the same way, and the test host still sets it directly. With everything assigned, the behaviour is the same as today: the same animations in the same order, the same mode, delay, loading object, scene index and interstitial.

A test should pin down three things. A mode button with loading set to null still reaches LoadLevel(1). A Credit button with creditgobj set to null leaves is_child_window_show false. A mode press with one of the six "mainmenu/..." objects missing still sets throwball.GameStatus and logs the missing path, not a NullReferenceException.

@@ -74,6 +74,7 @@
 			PlayerPrefs.SetInt("Music", 1);
 		}
 		is_child_window_show = false;
+		check_setup();
 		if (btnsType == btns.Target)
 		swipe_sound();
 		// Draws two distinct ints from 0 to 4; the int overload of Random.Range excludes 5, and
@@ -179,12 +180,77 @@
 		// them in place.
 		if (btnsType == btns.Target || btnsType == btns.Chance || btnsType == btns.Timed || btnsType == btns.Player2 || btnsType == btns.Practis)
 		{
-			GameObject.Find("mainmenu/btn_target").animation.Play("out_target");
-			GameObject.Find("mainmenu/btn_chance").animation.Play("out_chance");
-			GameObject.Find("mainmenu/btn_timed").animation.Play("out_timed");
-			GameObject.Find("mainmenu/btn_2player").animation.Play("out_2player");
-			GameObject.Find("mainmenu/btn_practes").animation.Play("out_practic");
-			GameObject.Find("mainmenu/btn2_speaker").animation.Play("btn2_out_exit");
+			play_out("mainmenu/btn_target", "out_target");
+			play_out("mainmenu/btn_chance", "out_chance");
+			play_out("mainmenu/btn_timed", "out_timed");
+			play_out("mainmenu/btn_2player", "out_2player");
+			play_out("mainmenu/btn_practes", "out_practic");
+			play_out("mainmenu/btn2_speaker", "btn2_out_exit");
+		}
+	}
+	
+	/// <summary>
+	/// Plays one slide-out animation; a missing button or Animation component is reported and
+	/// skipped so the chosen mode still loads.
+	/// </summary>
+	void  play_out (string path, string clip)
+	{
+		GameObject btn = GameObject.Find(path);
+		if (btn == null)
+		{
+			Debug.LogError("mainmenu (" + btnsType + "): button '" + path + "' not found, cannot play '" + clip + "'", this);
+			return;
+		}
+		if (btn.animation == null)
+		{
+			Debug.LogError("mainmenu (" + btnsType + "): '" + path + "' has no Animation component, cannot play '" + clip + "'", btn);
+			return;
+		}
+		btn.animation.Play(clip);
+	}
+	
+	/// <summary>
+	/// The loading object is only a visual cue, so a missing one is reported and the level still
+	/// loads instead of leaving the menu blocked.
+	/// </summary>
+	void  show_loading ()
+	{
+		if (loading == null)
+		{
+			Debug.LogError("mainmenu (" + btnsType + "): loading object is not assigned; loading scene 1 without it", this);
+			return;
+		}
+		loading.active = true;
+	}
+	
+	void  show_interstitial ()
+	{
+		GameObject ads = GameObject.Find("Ads");
+		if (ads == null)
+		{
+			Debug.LogWarning("mainmenu (" + btnsType + "): no Ads object in the scene, interstitial skipped", this);
+			return;
+		}
+		ads.SendMessage("ShowInterstitial");
+	}
+	
+	/// <summary>
+	/// Reports inspector references this button needs, naming the button type, so a broken button
+	/// is found at start and not by a bare null reference later.
+	/// </summary>
+	void  check_setup ()
+	{
+		if (level_guitexture == null)
+		{
+			Debug.LogError("mainmenu (" + btnsType + "): level_guitexture is not assigned", this);
+		}
+		if (level_tex2d == null || level_tex2d.Length < 2)
+		{
+			Debug.LogError("mainmenu (" + btnsType + "): level_tex2d needs a normal texture at index 0 and a pressed one at index 1", this);
+		}
+		if (btnsType == btns.Credit && creditgobj == null)
+		{
+			Debug.LogError("mainmenu (" + btnsType + "): creditgobj is not assigned", this);
 		}
 	}
 	
@@ -202,11 +268,11 @@
 				is_child_window_show = true;
 				yield return new WaitForSeconds(1.66f);
 				Debug.Log("target");
-				loading.active = true;
-				Application.LoadLevel(1);
-				// Target, Chance and Practis send ShowInterstitial to the Ads object after
-				// LoadLevel; Timed and Player2 do not.
-				GameObject.Find("Ads").SendMessage("ShowInterstitial");
+				show_loading();
+				Application.LoadLevel(1);
+				// Target, Chance and Practis send ShowInterstitial to the Ads object, when the
+				// scene has one, after LoadLevel; Timed and Player2 do not.
+				show_interstitial();
 				break;
 			}
 		case btns.Chance:
@@ -216,9 +282,9 @@
 				is_child_window_show = true;
 				yield return new WaitForSeconds(1.66f);
 				Debug.Log("Chance");
-				loading.active = true;
-				Application.LoadLevel(1);
-				GameObject.Find("Ads").SendMessage("ShowInterstitial");
+				show_loading();
+				Application.LoadLevel(1);
+				show_interstitial();
 				break;
 			}
 		case btns.Timed:
@@ -228,7 +294,7 @@
 				is_child_window_show = true;
 				yield return new WaitForSeconds(1.66f);
 				Debug.Log("TimeBase");
-				loading.active = true;
+				show_loading();
 				Application.LoadLevel(1);
 				break;
 			}
@@ -239,7 +305,7 @@
 				is_child_window_show = true;
 				yield return new WaitForSeconds(1.66f);
 				Debug.Log("Player2");
-				loading.active = true;
+				show_loading();
 				Application.LoadLevel(1);
 				break;
 			}
@@ -250,9 +316,9 @@
 				is_child_window_show = true;
 				yield return new WaitForSeconds(1.66f);
 				Debug.Log("Practic");
-				loading.active = true;
-				Application.LoadLevel(1);
-				GameObject.Find("Ads").SendMessage("ShowInterstitial");
+				show_loading();
+				Application.LoadLevel(1);
+				show_interstitial();
 				break;
 			}
 		case btns.MoreApps:
@@ -268,6 +334,12 @@
 		case btns.Credit:
 			{
 				Debug.Log("credit");
+				// Without a credits object nothing could close it, so the menu is not blocked.
+				if (creditgobj == null)
+				{
+					Debug.LogError("mainmenu (" + btnsType + "): creditgobj is not assigned, credits cannot be shown", this);
+					break;
+				}
 				// The credits object is shown and the menu stays blocked until
 				// is_child_window_show is cleared, as musiconoff.resetbtn does.
 				is_child_window_show = true;
